The pop-up panel for choosing a chat receiver lists every friend, or every online friend, and the player can only scroll. With a long friend list, finding one person is slow. Callers should be able to narrow the open friend rows by part of a name through SetFriendNameFilter(string), which returns whether friend rows were there to narrow, and read the text in force from FriendNameFilter. Matching ignores case and surrounding spaces, blank text restores all rows, and the online-only choice keeps applying. Each opening starts unfiltered, and the attachment list must never be affected.

The panel builds its friend rows once, when it is opened. CreatChatSelectFriendList takes a state, and the only thing that keeps a friend out is C_IsOnline being 0 while state is 2. Nothing about the name plays a part, so the shortest list a player can get is all online friends. For someone with many friends that is still a lot of scrolling, and the choice is made by name, since the name is what the row carries.

What is missing is a way to rebuild the rows under a name condition while the panel stays where it is. The opening call cannot serve that need as it stands: it accepts no text. Once it returns, the class also forgets which state it was given, because state is only passed straight to the row builder. So the state has to be remembered before anything can rebuild the same selection.

There is a second gap, and it is the more dangerous one. BarShowFlag says the panel is open, but OpSelectMixUpFuction sets the same barshowflag to true before it hands the list to an ICreatSlectlist builder. If I let the filter run whenever barshowflag is true, typing a name while attachments are displayed would empty the attachment rows and put friends in their place. I therefore keep a separate friendlistshown, set only by the friend opening and dropped by the attachment opening.

One alternative is an overload of the opening call with an extra string. I decide against it because opening also moves the window and the marker, and a caller reacting to each typed character wants neither. It would also leave the caller to remember the state. Another is hiding rows already in the list, but that depends on how UIScrollList treats hidden items, which I would have to check. Clearing the list with ClearList(true) and building again uses only calls this class already makes, so that is the route I take.

SetFriendNameFilter returns false and leaves everything alone when friend rows are not on screen. Otherwise it trims the text, treats null as empty, and compares it with the filter in force. If they are equal it returns true without rebuilding, so a trailing space typed into a search box does not destroy and recreate every row. The cost is that repeating the same text does not pick up a friend who has come online since. That is acceptable, because today the rows do not refresh by themselves either; a fresh opening rebuilds them.

For the comparison I use IndexOf with OrdinalIgnoreCase. A substring match suits role names better than a prefix match, since players often decorate the start of a name. Ordinal comparison also keeps the result independent of the device language. I write System.StringComparison in full rather than importing System, because the class declares fields of type Object, and with both System and UnityEngine imported that name would become ambiguous.

Take three friends in key order: Moonfox online, Foxglove offline, Tarn online. Opening with state 1 gives three rows today, and opening with state 2 gives Moonfox and Tarn; there is no further step available. With the new lines both openings give exactly those rows, because the filter is reset to empty just before the builder runs and an empty filter accepts every name. Calling SetFriendNameFilter(" FOX ") after the state 1 opening then leaves Moonfox and Foxglove, in that order, and FriendNameFilter reads "FOX". After the state 2 opening the same call leaves only Moonfox, since the online check still comes first. Passing an empty string brings back three rows or two respectively.

A filter that matches nobody, say "zzz", leaves an empty list and still returns true: the friend list is displayed, it just has no matching rows. The panel stays open so the player can correct the text. A friend whose RoleName is null is accepted when there is no filter, which keeps the present treatment, and is left out once there is one, since there is nothing to match against.

The filter must not outlive the opening it belongs to. If it did, a caller that knows nothing about it would open the panel and find friends missing. I reset it in the friend opening itself, and ForgetFriendList also drops it together with the remembered state on closing, on the attachment opening and in ClearInfo. The last one matters because ClearInfo empties the list as well; without it, a later filter call would refill a list that had just been reset on purpose.

After ClearInfo the window is not moved by those lines, so a panel could still be on screen with an empty list. A filter call then returns false until friends are opened again. I think that is the right reading of a reset, and the false result lets the caller notice. Existing calls need no change: their signatures stay, and the row contents and click handling are untouched.

A few checks should pin this down. The mixed-case, padded keyword above should be tried under state 1 and state 2, confirming that offline friends do not return under state 2. Clearing the text should restore the rows in the same order. Filtering, closing and opening again should show the full list with FriendNameFilter empty. The attachment case is the important one: after OpSelectMixUpFuction the call must return false and the builder's rows must remain, even if friends were displayed just before. A call after ResetData should likewise return false and add nothing.

One thing still has to be looked at in the running game: where the scroll position ends up when a long list shrinks to a row or two. Clearing the list probably returns it to the top, as it must already cope with a short list following a long one between openings. The search box itself belongs to whichever screen opens the panel, probably the chat board, and connecting it is separate work.

@@ -52,6 +52,20 @@
         get { return barshowflag; }
     }
 
+    // True only while friend rows are in the list. BarShowFlag is also true for attachment rows.
+    private bool friendlistshown = false;
+    // The state given at the last friend opening, kept so that the rows can be built again.
+    private int friendliststate = 0;
+    private string friendnamefilter = string.Empty;
+
+    /// <summary>
+    /// The text the friend rows are narrowed by, without surrounding spaces; empty when all show.
+    /// </summary>
+    public string FriendNameFilter
+    {
+        get { return friendnamefilter; }
+    }
+
     string GoodsPath = "New Prefab/Goods/";
 
     public void ResetData()
@@ -63,6 +77,7 @@
     {
         info_text = string.Empty;
         info_num = -1;
+        ForgetFriendList();
         // This also empties the list, so rows from an earlier opening are removed.
         Detail_SlectList.ClearList(true);
     }
@@ -81,8 +96,20 @@
         selectattachsendmover = Resources.Load("New Prefab/mail_box/SelectionGood Mover");
     }
 
+    /// <summary>
+    /// Called wherever the friend rows leave the list, so a name filter never reaches other rows
+    /// or a later opening.
+    /// </summary>
+    void ForgetFriendList()
+    {
+        friendlistshown = false;
+        friendliststate = 0;
+        friendnamefilter = string.Empty;
+    }
+
     public void CloseSelectionBar()
     {
+        ForgetFriendList();
         barshowflag = false;
         DetailSelection_Window.transform.localPosition = new Vector3(0, 1000f, -150f);
         little_trangle.transform.localPosition = new Vector3(0, 57f, -5f);
@@ -101,6 +128,10 @@
             Detail_SlectList.ClearList(true);
             DetailSelection_Window.transform.localPosition = new Vector3(-100, 150f, -150f);
             little_trangle.transform.localPosition = new Vector3(-300, 57f, -5f);
+            // Every opening starts with all the rows that state allows.
+            friendlistshown = true;
+            friendliststate = state;
+            friendnamefilter = string.Empty;
             CreatChatSelectFriendList(state);
         }
         else
@@ -113,8 +144,39 @@
 
 
     /// <summary>
+    /// Narrows the friend rows to names that contain keyword, ignoring case and surrounding
+    /// spaces; null or blank text brings all rows back. The state given at opening still applies.
+    /// Returns false, and changes nothing, when the list is not showing friend rows.
+    /// </summary>
+    public bool SetFriendNameFilter(string keyword)
+    {
+        if (!friendlistshown)
+        {
+            return false;
+        }
+        string newfilter = keyword == null ? string.Empty : keyword.Trim();
+        if (newfilter != friendnamefilter)
+        {
+            friendnamefilter = newfilter;
+            Detail_SlectList.ClearList(true);
+            CreatChatSelectFriendList(friendliststate);
+        }
+        return true;
+    }
+
+    bool MatchesFriendName(string rolename)
+    {
+        if (friendnamefilter.Length == 0)
+        {
+            return true;
+        }
+        return rolename != null && rolename.IndexOf(friendnamefilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
     /// Adds one row per friend in the sorted list's key order, skipping a friend whose C_IsOnline
-    /// is 0 when state is 2; five friends with two online give two rows. Each row's button holds
+    /// is 0 when state is 2; five friends with two online give two rows. A friend whose name does
+    /// not match the name filter is skipped in every state. Each row's button holds
     /// the FriendUserID and calls Click_ChatSelectReceiver on the chat board when clicked.
     /// </summary>
     void CreatChatSelectFriendList(int state)
@@ -123,6 +185,10 @@
         foreach (protocol.PtCntUserFriendInfo data in friends)
         {
             if (data.C_IsOnline == 0 && state == 2)
+            {
+                continue;
+            }
+            if (!MatchesFriendName(data.RoleName))
             {
                 continue;
             }
@@ -153,6 +219,7 @@
     {
         barshowflag = true;
         Detail_SlectList.ClearList(true);
+        ForgetFriendList();
         DetailSelection_Window.transform.localPosition = BiaPosi;
         little_trangle.transform.position = new Vector3(posi.x, little_trangle.transform.position.y, little_trangle.transform.position.z);
         crealslectlist.CrealSelectBarList(selectattachsendmover, Detail_SlectList);
